Whether an interface counts as virtual when a routing plan is built is only a guess, partly from its name. A physical adapter whose alias happens to contain "vpn" or "warp" is judged virtual, and a tunnel with an unremarkable name can pass as physical. Callers of TryBuildPlan have no way to correct either mistake, so fast-path egress can end up on the wrong adapter.

Let a caller optionally state, per interface LUID, that it is virtual or physical, and have that win over the guess. Loopback must never become virtual, LUIDs absent from the snapshot should be ignored, and existing calls must behave as before.

TryBuildPlan fills isVirtual with one answer per interface, and today that answer comes straight from IsLikelyVpnInterface. Its inputs are the interface itself, whether that interface has a split default, and whether another up interface has a full default. Nothing the caller passes besides the snapshot itself can influence the result: the signature takes a snapshot and a generation and hands back a plan and a failure code. When the guess is wrong, the plan is simply built on the wrong guess.

The guess can be wrong in an ordinary way. The keywords are matched as case-insensitive substrings of both alias and description, so a name containing "vpn" or "warp" anywhere counts. Users can rename adapters freely, and a label that mentions a VPN only to say that it is not one still matches. The opposite error exists too: a tunnel whose name carries no keyword and which trips no other rule is taken as physical. Lengthening or shortening the keyword list trades one error for the other, because the name does not hold the missing fact. The person running the machine does know it.

So I want the caller to be able to state that fact. One optional map from LUID to bool covers both directions, with true meaning virtual and false meaning physical. Two separate sets would also work, but then the same LUID could sit in both and I would have to invent a precedence rule. I key by LUID rather than alias because the alias is the very thing that misleads here, and a rename should not silently drop the correction.

I put the decision in a small private method that looks for an entry first and otherwise calls IsLikelyVpnInterface with the same arguments as now. I considered giving IsLikelyVpnInterface itself the extra argument, but it is public and its name promises a likelihood. Keeping it as the pure guess means anyone who calls it directly gets the same answer, and the rule that a stated fact beats a guess lives in one place.

Take an interface with LUID 10 and the alias "LAN (no VPN)", not loopback. Under the present lines IsLikelyVpnInterface matches "vpn" and isVirtual holds true for it. With an entry of 10 mapped to false, the new method returns false before the guess is consulted. For the other direction, take LUID 20 with the alias "Secure Link", and suppose the guess answers false. Today the array holds false; with 20 mapped to true it holds true. With no map, or with a map that lacks these LUIDs, both interfaces get exactly what the guess gives.

Loopback needs its own condition. An entry that marks a loopback interface as virtual has no sensible meaning, so I skip the lookup for loopback and let the guess answer, which should be false there; the documentation comment says as much. An entry for a LUID that is not in the snapshot is never looked up, because the loop only walks the snapshot's interfaces. I prefer that to failing the plan: adapters come and go, and a stored correction for an unplugged one should not stop routing.

The new parameter goes last and defaults to null, after the two out parameters. The broker server calls TryBuildPlan with a snapshot, an incremented generation and the two out arguments, and the tests use the same four-argument shape, so those calls still compile and take the old path. Failure codes keep their meaning, though a correction may shift egress to an adapter without a preferred source address, and the plan then probably fails with the existing code 6. That seems right to me, since the caller asked for that adapter to be treated so. Wiring a user setting through to this parameter is separate work.

Tests should pin both directions on a snapshot with a LAN and a tunnel: a keyword-named adapter mapped to false, checked through the interface flag and fast-path egress of the resulting plan, and a plainly named one mapped to true. Beyond those, I would check that a true entry for loopback changes nothing, that an unknown LUID changes nothing, and that passing null or an empty map yields the same plan as leaving the argument out.

@@ -113,7 +113,8 @@
 
     /// <summary>
     /// Matched as case-insensitive substrings of both alias and description, so a name containing
-    /// "vpn" or "warp" anywhere counts as a match.
+    /// "vpn" or "warp" anywhere counts as a match. This is only a guess; callers of TryBuildPlan
+    /// can correct it for a single interface through virtualOverrides.
     /// </summary>
     private static readonly string[] VpnAdapterKeywords =
     [
@@ -150,6 +151,30 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Settles whether an interface counts as virtual for a plan. An entry for its LUID in
+    /// virtualOverrides decides; without one the guess of IsLikelyVpnInterface stands. Loopback
+    /// is never virtual, whatever its entry says.
+    /// </summary>
+    private static bool ResolveVirtual(
+        Ipv4RawInterface iface,
+        bool hasSplitDefaultRoute,
+        bool anotherUpHasFullDefault,
+        IReadOnlyDictionary<ulong, bool>? virtualOverrides)
+    {
+        if (!iface.IsLoopback &&
+            virtualOverrides is not null &&
+            virtualOverrides.TryGetValue(iface.Luid, out var overriddenVirtual))
+        {
+            return overriddenVirtual;
+        }
+
+        return IsLikelyVpnInterface(
+            iface,
+            hasSplitDefaultRoute,
+            anotherUpHasFullDefault);
     }
 
     /// <summary>
@@ -178,12 +203,17 @@
     /// plan constructor, 4 when an address range has no route or the plan would be empty, 1 when a
     /// prefix list exceeds its cap, 6 when an egress interface lacks a preferred source address, 0
     /// on success.
+    /// virtualOverrides maps an interface LUID to true for virtual or false for physical and wins
+    /// over the guess of IsLikelyVpnInterface, so that a misjudged adapter is treated correctly
+    /// when fast-path egress is chosen. LUIDs that are not in the snapshot are ignored, and null
+    /// leaves every interface to the guess.
     /// </summary>
     public static bool TryBuildPlan(
         Ipv4RawSnapshot snapshot,
         ulong generation,
         out Ipv4RoutingPlan? plan,
-        out uint failureCode)
+        out uint failureCode,
+        IReadOnlyDictionary<ulong, bool>? virtualOverrides = null)
     {
         plan = null;
         // Invalid input is the default, so every early return up to the interval loop reports 2.
@@ -266,10 +296,11 @@
         for (var index = 0; index < snapshot.Interfaces.Count; index++)
         {
             var anotherUpHasFullDefault = hasFullDefault.Any(i => i != index);
-            isVirtual[index] = IsLikelyVpnInterface(
+            isVirtual[index] = ResolveVirtual(
                 snapshot.Interfaces[index],
                 hasVpnSplitDefault.Contains(index),
-                anotherUpHasFullDefault);
+                anotherUpHasFullDefault,
+                virtualOverrides);
         }
 
         var localAddresses = new HashSet<uint>();
